A child that takes its theme through `SetThemeFromParent` is stuck with it: when the parent's theme later changes or is removed, the child keeps the old one, even if the method is called again. Switching theme at run time therefore leaves mixed visuals.

Such a child should follow its parent from then on, with no further call, including when the parent has no theme yet or loses it. If it is given another parent, it follows that one instead. A theme set on the child itself must still win, even one equal to the parent's. Following must not keep either object alive.

`SetThemeFromParent` copies the parent's theme into the child with `SetTheme`, which writes a local value for `ThemeProperty`. The guard at the top of the same method returns whenever the child has any local value there. So the first successful call makes the child look as though it has a theme of its own, and every later call is a no-op. The method cannot tell a theme it copied itself from one that somebody chose for the child.

Take a child with no theme and a parent whose theme is A. The first call finds `UnsetValue` and gives the child A. The parent then switches to B. `OnThemeChanged` runs for the parent and resets it if it is `IThemable`, but nothing reaches the child. A second call reads A as the child's local value, sees that it is not `UnsetValue`, and returns, so the child stays on A. This matters to real callers: `CarouselScrollButton` takes its theme from the `RadCarousel` and then sets its default style key, which is computed from the child's own theme, so that key would be computed for the old theme.

One obvious answer is to register `ThemeProperty` with the `Inherits` metadata option and let WPF do the work. I don't want that. It would change what `GetTheme` returns for every element below a themed one, including those that never asked for a parent's theme, and it follows the element tree rather than the pair handed to the method. A binding from child to parent is closer, but it leaves an expression as the local value, which the ownership check would then have to tell apart from a binding a user put there. Explicit bookkeeping in private attached properties is easier to reason about and leaves `GetTheme` alone.

The ownership question comes first. I record on the child the last theme it took from a parent, and call a local theme the child's own only when it differs from that record. Both sides are read with `ReadLocalValue`, which matters for an explicit null: a child deliberately set to null has a local null, while the missing record reads as `UnsetValue`, so the two differ and the null still counts as its own, as it does today. `SetTheme` drops the record before writing, so a caller who explicitly sets the very theme the child already inherited makes it the child's own. The one case I can't recognise is a raw `SetValue` with that same instance, because no change happens to notice; I accept that.

For following without another call, the parent keeps a list of children and `OnThemeChanged` walks it after resetting the parent. Each child simply goes through `SetThemeFromParent` again, so the ownership rule lives in one place. In the example, the switch to B now finds the child's local A equal to its recorded A, records B and sets B; the child's own change callback then resets it and passes B on to whatever follows it. The walk uses a copy of the list, because taking the theme registers the child again and alters the list.

The parent without a theme needs care on both sides. Today a null parent theme does nothing. I register the child before looking at the theme, so a parent that is themed afterwards still reaches it. When a parent loses its theme, an inherited one has to go too, so the null branch clears the child's local theme and the record. For a child that never had a local theme this clears nothing, so the outcome of that first call is unchanged.

Children can move. Each child remembers its latest source, and the walk skips a child whose source is no longer the parent that changed, so an old parent can't pull it back. All references in both directions are weak, since a child may outlive its parent and the reverse. Dead entries and duplicates are swept on each registration. That scan is linear in the number of followers, which I consider fine for the number of children a control usually has; with thousands under one parent it would be worth another look.

There is one limit I should keep in mind: the change callback only resets elements that are `IThemable`. Any other child gets the new theme value at once, but its default style key is refreshed only when its own code sets it again. Whether `CarouselScrollButton` is `IThemable` still has to be checked.

Tests should pin down the switch from A to B without a second call, a parent themed only after the call, a parent whose theme is cleared, and a chain of three elements. They should also cover a child given its own theme, a null theme, and the same theme through `SetTheme`, all of which must survive a parent change, and a child moved between two parents that ignores the first one afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +16,18 @@
         /// </summary>
         public static readonly DependencyProperty ThemeProperty =
             DependencyProperty.RegisterAttached("Theme", typeof(Theme), typeof(StyleManager), new PropertyMetadata(null, OnThemeChanged));
+
+        // The theme a child last took from its parent. A local theme that differs from it is the child's own.
+        private static readonly DependencyProperty inheritedThemeProperty =
+            DependencyProperty.RegisterAttached("InheritedTheme", typeof(Theme), typeof(StyleManager));
+
+        // The parent a child takes its theme from, held weakly.
+        private static readonly DependencyProperty themeSourceProperty =
+            DependencyProperty.RegisterAttached("ThemeSource", typeof(WeakReference), typeof(StyleManager));
+
+        // The children that take their theme from a parent, held weakly.
+        private static readonly DependencyProperty themeFollowersProperty =
+            DependencyProperty.RegisterAttached("ThemeFollowers", typeof(List<WeakReference>), typeof(StyleManager));
 
         // DefaultStyleKey is protected on FrameworkElement, so it is set through its property.
         private static readonly DependencyProperty defaultStyleKeyProperty = (DependencyProperty)typeof(FrameworkElement)
@@ -38,23 +51,34 @@
 
         public static void SetTheme(DependencyObject element, Theme value)
         {
+            // A theme set here is the element's own, even if it equals the inherited one.
+            element.ClearValue(inheritedThemeProperty);
             element.SetValue(ThemeProperty, value);
         }
 
         /// <summary>
         /// Gives <paramref name="child"/> the theme of <paramref name="parent"/>, unless the child has a theme of its own.
+        /// The child then follows the theme of its latest parent for as long as it has no theme of its own.
         /// </summary>
         public static void SetThemeFromParent(DependencyObject child, DependencyObject parent)
         {
-            if (child == null || parent == null || child.ReadLocalValue(ThemeProperty) != DependencyProperty.UnsetValue)
+            if (child == null || parent == null || HasOwnTheme(child))
             {
                 return;
             }
 
+            FollowTheme(child, parent);
+
             Theme theme = GetTheme(parent);
             if (theme != null)
             {
-                SetTheme(child, theme);
+                child.SetValue(inheritedThemeProperty, theme);
+                child.SetValue(ThemeProperty, theme);
+            }
+            else
+            {
+                child.ClearValue(ThemeProperty);
+                child.ClearValue(inheritedThemeProperty);
             }
         }
 
@@ -74,6 +98,22 @@
             SetDefaultStyleKey(control, typeof(T));
         }
 
+        private static bool HasOwnTheme(DependencyObject element)
+        {
+            object theme = element.ReadLocalValue(ThemeProperty);
+            return theme != DependencyProperty.UnsetValue && theme != element.ReadLocalValue(inheritedThemeProperty);
+        }
+
+        private static void FollowTheme(DependencyObject child, DependencyObject parent)
+        {
+            List<WeakReference> followers = (List<WeakReference>)parent.GetValue(themeFollowersProperty) ?? new List<WeakReference>();
+            followers.RemoveAll(follower => !follower.IsAlive || follower.Target == child);
+            followers.Add(new WeakReference(child));
+
+            parent.SetValue(themeFollowersProperty, followers);
+            child.SetValue(themeSourceProperty, new WeakReference(parent));
+        }
+
         private static void OnThemeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             IThemable themable = d as IThemable;
@@ -81,6 +121,22 @@
             {
                 themable.ResetTheme();
             }
+
+            List<WeakReference> followers = (List<WeakReference>)d.GetValue(themeFollowersProperty);
+            if (followers == null)
+            {
+                return;
+            }
+
+            // Taking the theme changes the list, so a copy of it is walked.
+            foreach (WeakReference follower in followers.ToArray())
+            {
+                DependencyObject child = follower.Target as DependencyObject;
+                if (child != null && ((WeakReference)child.GetValue(themeSourceProperty)).Target == d)
+                {
+                    SetThemeFromParent(child, d);
+                }
+            }
         }
     }
 }
